On the avatar screen the player cannot choose how close the camera is. It only goes to the face or back to the body as a side effect of editing an item or switching body, so looking closely at a face means changing something first.

Let the mouse wheel bring the camera nearer to the face or back out, in steps, stopping at the two existing views. The wheel should do nothing while the cursor is over UI. Editing an item or switching body must still bring up the fitting view. Closing the screen mid-move must leave the camera at its menu position.

The camera on this screen knows two places, camBody and camFace, and the byte camPosState records which of them applies. Only two things move it after the screen opens: OnItemChanged, which picks a side from the item type, and SetAvatar, which goes back to the body. Nothing in Update gives the player a say, since the mouse handling called there is MouseRotateUpd. To inspect the face, the player has to touch a head item, which alters the avatar just to get a better look.

The mouse wheel is the natural input for this. The left button already spins the models, and the wheel is what people try first when they want to get closer to something. The two transforms already mark the sensible limits, so I do not need new scene objects or new distances: the wheel only has to move the camera along the line between them.

That makes a two-valued state too coarse. I replace camPosState with a float, _camZoom, where 0 still means camBody and 1 still means camFace, and anything between is a point on the line. It holds the target and not the current position, so it is right even while the camera is under way. The old byte is private to the class, so no other file can depend on it.

I consider keeping camPosState as it is and adding a separate wheel offset beside it. That would let the wheel setting survive further edits in the same area, but it needs rules for how the two combine, and the checks in SetAvatar and OnItemChanged would have to look at both. For instance, a player who zooms in by wheel with camPosState at 0 and then changes an item that belongs to the body view would get no move at all, because the byte has not changed. One number avoids that: each check compares where the camera is heading with where it should go.

The cost of that choice is that a player who wheels out while working on hair is brought back to the face by the next head edit. I accept this, because showing the part being edited is what OnItemChanged does now, and the wheel is there to look around between edits. Repeated head edits with the wheel untouched still do not restart the move, since the target is already 1.

A step of .25 per notch gives four notches from one end to the other, which is fine enough to stop at the shoulders and coarse enough not to be tedious. It is also exact in binary floating point, so whole notches up and down land on exactly 0 and 1 and the comparisons with those ends stay clean. A device that reports fractional scroll simply gets fractional steps, and Mathf.Clamp01 keeps the result within the two views. The wheel move takes .25 seconds, because the one second used for automatic moves would feel sluggish under the hand.

Take example positions of (0, 1, -4) for camBody and (0, 1.6, -2) for camFace. Two notches up from the body view do nothing under the present lines. Under the new ones the target goes to .25 and then .5, and the camera settles at (0, 1.3, -3). If the player then changes EyesS, the wanted value is 1, which differs from .5, so the camera goes on to camFace in one second. If the player switches body instead, _camZoom is not 0 and the camera returns to camBody in the same second it takes today.

Moves need more care once the wheel can start them. Today each DOMove is started without stopping an earlier one, so a head edit followed quickly by a body-view edit has two tweens writing the same position until the first runs out. That is rare enough to go unnoticed, but several notches within a quarter of a second would do it constantly. I therefore put the move into one helper, MoveCam, which sets the target, calls DOKill on the camera transform and then starts the new tween from wherever the camera is.

I prefer DOKill on the transform to storing the tween in a field. A stored reference to a finished tween can be stale if tweens are recycled, and it would need clearing at the right moments. Killing by target has no such bookkeeping. It also stops a tween that other code might have put on the camera, but while this screen is open it sets the camera position itself, so a competing move would probably be a mistake anyway.

The same overlap exists when the screen closes. OnDisable puts the camera at camMain, but a running tween is not stopped there. Suppose a hair edit starts a one-second move to camFace and the screen is disabled .2 seconds later: under the present lines the camera snaps to the menu pose, and the tween then takes it over and carries it to the face view for the remaining .8 seconds. With wheel moves more common, this has to be right, so OnDisable kills the tween before restoring the position. It does so after the early return for quitting, which leaves that path alone.

OnEnable needs the matching treatment. It calls SetAvatar first, and if the last session ended zoomed in, _camZoom is still above 0 there and a move to the body view starts. I kill that move, set _camZoom to 0 and then let the existing lines place the camera at camBody directly. The screen therefore always opens on the body view, with a target that agrees with it.

The wheel must not act when the cursor is over UI, because a widget beneath it may want to scroll. MouseRotateUpd already applies IsPointerOverGameObject to the start of a drag, and I use the same test for the wheel, so both mouse gestures share one rule. At either end, further notches yield the same clamped value and return without starting anything. That also means wheeling up during an automatic move to the face leaves that move running at its own pace.

Only the position changes, as with the present DOMove calls, so the camera keeps the rotation it was given when the screen opened. The public methods keep their signatures: the item widgets go on calling OnItemChanged with a type and a byte, and the main menu goes on subscribing to onClose. The new values are plain private fields, so nothing has to be assigned in a scene. I leave the gamepad out, since a vertical right-stick axis would have to exist in the input settings, and that still has to be checked.

A play mode test should pin down a few things. Four notches up from the body view should end at camFace, and a fifth should change nothing. One notch back should settle a quarter of the way towards the body. Scrolling over UI should leave the camera still. A head edit from halfway should finish at the face, and a body switch from halfway should finish at the body. Finally, disabling the screen in the middle of a move should leave the camera at camMain a second later, and enabling it again should show it at camBody at once.

@@ -55,10 +55,18 @@
 	// CAM POS
 	[SerializeField] Transform camMain, camBody, camFace;
 	/// <summary>
-	/// 0 means the camera sits at camBody and 1 means camFace; the value lets the code tween only
-	/// when the view actually changes.
-	/// </summary>
-	byte camPosState = 0; // 1 - face
+	/// Point on the line from camBody (0) to camFace (1) that the camera sits at or is heading
+	/// for; the value lets the code tween only when the view actually changes.
+	/// </summary>
+	float _camZoom = 0f;
+	/// <summary>
+	/// Share of the way from camBody to camFace that one notch of the mouse wheel covers.
+	/// </summary>
+	float _mouseZoomMul = .25f;
+	/// <summary>
+	/// Seconds the camera takes to settle after a turn of the mouse wheel.
+	/// </summary>
+	float _mouseZoomTime = .25f;
 
 	// GLOBAL VOLUME
 	[SerializeField] GameObject globalVolume;
@@ -134,7 +142,10 @@
 		// Shows the saved body and refreshes every item widget for it.
 		SetAvatar(AppSettingsManager.Instance.appSettings.avatar.body);
 		
-		camPosState = 0;
+		// SetAvatar may have started a move back to the body view, but the screen opens there at
+		// once.
+		Camera.main.transform.DOKill();
+		_camZoom = 0f;
 
 		Camera.main.transform.position = camBody.position;
 		Camera.main.transform.rotation = camBody.rotation;
@@ -176,6 +187,8 @@
 			return;
 		}
 
+		// A move still in progress would carry the camera away from camMain again.
+		Camera.main.transform.DOKill();
 		Camera.main.transform.position = camMain.position;
 		Camera.main.transform.rotation = camMain.rotation;
 
@@ -195,6 +208,7 @@
 		}
 
 		MouseRotateUpd();
+		MouseZoomUpd();
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
@@ -252,6 +266,28 @@
 	#endregion
 	
 	#region MOUSE
+	/// <summary>
+	/// Wheel up brings the camera closer to the face view, wheel down takes it back towards the
+	/// body view.
+	/// </summary>
+	void MouseZoomUpd()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		// Over UI the wheel is left to the widget under the cursor, as a click is.
+		if (scroll == 0f || EventSystem.current.IsPointerOverGameObject())
+		{
+			return;
+		}
+
+		// Example: from the body view, two notches up give 0 + 2 * 0.25 = 0.5, halfway to the face.
+		float zoom = Mathf.Clamp01(_camZoom + scroll * _mouseZoomMul);
+		// At either end further turns change nothing, so a move in progress is left to finish.
+		if (zoom != _camZoom)
+		{
+			MoveCam(zoom, _mouseZoomTime);
+		}
+	}
+
 	void MouseRotateUpd()
 	{
 		// handle click
@@ -296,15 +332,28 @@
 		}
     }
 
+	/// <summary>
+	/// Tweens the camera to a point between camBody (0) and camFace (1), replacing any move that is
+	/// still in progress.
+	/// </summary>
+	void MoveCam(float zoom, float time)
+	{
+		_camZoom = zoom;
+
+		var cam = Camera.main.transform;
+		// Two moves at once would pull the camera towards different points.
+		cam.DOKill();
+		cam.DOMove(Vector3.Lerp(camBody.position, camFace.position, zoom), time);
+	}
+
 	public void SetAvatar(int v)
 	{
 		// cam pos normalize
-		if (camPosState != 0)
-		{
-			// Returns from the face view to the body view before swapping models.
-			Camera.main.transform.DOMove(camBody.position, 1f);
-		}
-		camPosState = 0;
+		if (_camZoom != 0f)
+		{
+			// Returns from a closer view to the body view before swapping models.
+			MoveCam(0f, 1f);
+		}
 
 		body = (byte)v;
 		if (v == 0) // male
@@ -335,7 +384,7 @@
 	}
     public void OnItemChanged(PlayerAvatar.ItemType itemType, byte v)
     {
-		var lastCamPosState = camPosState;
+		float zoom;
 		// Head-area item types move the camera to camFace; all other types move it to camBody.
 		switch (itemType)
 		{
@@ -345,17 +394,18 @@
 			case PlayerAvatar.ItemType.HairI:
 			case PlayerAvatar.ItemType.BeardI:
 			case PlayerAvatar.ItemType.HelmetI:
-				camPosState = 1;
+				zoom = 1f;
 				break;
 			default:
-				camPosState = 0;
+				zoom = 0f;
 				break;
 		}
 
-		// Tweens only when the view changes, so repeated head edits don't restart the move.
-		if (camPosState != lastCamPosState)
-		{
-			Camera.main.transform.DOMove(camPosState == 0 ? camBody.position : camFace.position, 1f);
+		// Tweens only when the camera is not already there or on its way, so repeated head edits
+		// don't restart the move. A view set with the mouse wheel gives way to the item's view.
+		if (zoom != _camZoom)
+		{
+			MoveCam(zoom, 1f);
 		}
 
 		// Writes the id and rebuilds the current model; the other model keeps its own ids.
